Each time a new Preparation phase starts, the coordinator throws away the snapshot committed in the previous turn. Once the turn rolls over, nothing can tell how the player had placed, rotated and aimed everything last time. That rules out ghost previews of the previous arrangement, turn-by-turn comparisons and simple replays. The coordinator should number its Preparation phases, stamp each committed snapshot with its turn, and keep a bounded record of past commits. The record should be available by turn and as "the most recent earlier commit". Current behaviour of commit, exit and fire must not change.

Today the coordinator keeps exactly one piece of committed state, `LastCommittedSnapshot`. `TryCommitPreparation` sets it right after `_gun.TryCaptureShot` succeeds. `EnterPreparation` clears it to null together with `_shotConsumed` and `_committedShot`. The comment there explains why: a shot committed in an earlier turn must never fire again. That reason is sound for the shot. It does not apply to the arrangement data, yet the arrangement is discarded anyway because it lives in the same property.

The result is that the coordinator forgets every turn as soon as the next one begins. A `PreparationSnapshot` is cheap and immutable. It holds an aim angle and a read-only list of `PreparedOpticalElementState` values, all `readonly` structs carrying placement id, cell, definition and rotation. Nothing stops us from keeping old ones. Only the coordinator is positioned to keep them, because it is the one place that knows when a commit truly happened.

I want to leave `LastCommittedSnapshot` exactly as it is. `TryCommitPreparation` uses it as the "already committed this turn" guard, and `TryFireCommittedShot` uses it as one of the preconditions for firing. Changing its lifetime would weaken the one-shot-per-turn rule. So the history sits alongside it in a separate private list that `EnterPreparation` never clears.

Snapshots also need to know which turn they belong to. Not every turn produces a commit: `ExitPreparation` can run without a prior commit, and a failed `TryCaptureShot` leaves the player uncommitted. The position of a snapshot in the history list is therefore not its turn. I add a `TurnNumber` counter to the coordinator. It starts at 0, so 0 means no Preparation has happened yet. `EnterPreparation` increments it, so the first phase is turn 1. `CaptureSnapshot` passes the current value into the snapshot. `ExitPreparation` does not touch the counter, so the number refers to the current or most recent phase.

`PreparationSnapshot` gains a `TurnNumber` property and a constructor that takes it as the first argument. The class is public, and other code may construct snapshots with the existing two-argument constructor, for example tests or a loading path. I keep that constructor and have it chain to the new one with turn 0. The overloads differ in arity, so there is no ambiguity. The null-to-empty handling of `elements` stays in the single constructor body that both paths reach, so `Elements` is still never null.

For reading the history I expose three things. First, the whole list as an `IReadOnlyList<PreparationSnapshot>`, oldest first. Second, a lookup by turn number that reports whether that turn has a committed snapshot. Third, a `PreviousCommittedSnapshot` property that returns the newest entry whose turn is strictly below the current `TurnNumber`.

The strict comparison in `PreviousCommittedSnapshot` matters. Once the player commits in turn N, the newest history entry is turn N's own snapshot. "Previous" should still mean the arrangement from before this turn, not the one just committed. That is the value a ghost overlay during Preparation wants whether or not the player has committed yet.

I considered keeping only a single "previous snapshot" field that moves across in `EnterPreparation`. It is smaller, but it loses everything older than one turn, and it goes stale in an awkward way: after an uncommitted turn it would become null even though an older commit exists. A list plus a backwards scan answers both questions without special cases.

The coordinator is registered as a singleton, so the history must not grow without limit over a long session. I cap it with a private constant of 64 entries and drop the oldest entries when the cap is exceeded. Trimming uses `RemoveRange` from index 0 rather than a single `RemoveAt`, so the count never drifts above the cap even if the constant changes later. Older turns then simply stop being found by the lookup, which already has to handle missing turns anyway.

Each turn number appears at most once in the history. `TryCommitPreparation` refuses a second commit while `LastCommittedSnapshot` is non-null, and `TurnNumber` only increases. Because of that, the lookup can stop at the first match when scanning from the end. Recording happens only after `CaptureSnapshot` succeeds, on the same path that sets `LastCommittedSnapshot`. A refused or failed commit therefore leaves the history untouched, just as it leaves interaction unchanged today.

Here is an example. In turn 1 the player commits with the gun aimed at 45 degrees and one mirror rotated to 90 degrees. Today, the moment `EnterPreparation` runs for turn 2, `LastCommittedSnapshot` is null and that arrangement is gone. With the new behaviour, `TurnNumber` is 2 and `PreviousCommittedSnapshot` returns the snapshot with `TurnNumber` 1, `AimRotationDegrees` 45 and the mirror at 90. The lookup for turn 1 succeeds and the lookup for turn 2 fails. If turn 2 then ends without a commit and turn 3 begins, `PreviousCommittedSnapshot` still returns the turn-1 snapshot rather than null.

A second example is capacity. After 65 consecutive committed turns, the history holds turns 2 through 65, and the lookup for turn 1 reports false. `LastCommittedSnapshot`, firing and the interaction enabling and disabling behave exactly as before in every case. The only externally visible difference in existing members is that snapshots built by the coordinator now carry a non-zero `TurnNumber`.

The comment in `EnterPreparation` needs a small correction. It should say that per-turn state is reset while the committed history is kept, so nobody later "fixes" the history by clearing it there.

Tests should pin down the following. `TurnNumber` is 0 before the first `EnterPreparation` and increments per call, not per commit. A successful commit appends one entry stamped with the current turn, and a refused commit appends none. `PreviousCommittedSnapshot` skips the current turn's own snapshot and skips over uncommitted turns. The lookup returns false for turns without a commit. The list never exceeds 64 entries and drops the oldest first. Finally, a snapshot built through the old two-argument constructor reports turn 0 and still turns a null element list into an empty one.

@@ -16,6 +16,11 @@
 		private readonly DragRotationController _rotation;
 		private readonly Gun _gun;
 
+		// Upper bound on remembered commits; the oldest are dropped first once it is exceeded.
+		private const int MaxCommittedHistory = 64;
+
+		private readonly List<PreparationSnapshot> _committedHistory = new List<PreparationSnapshot>();
+
 		private bool _shotConsumed;
 		private Gun.CommittedShot _committedShot;
 
@@ -40,11 +45,58 @@
 
 		public PreparationSnapshot LastCommittedSnapshot { get; private set; }
 
+		/// <summary>
+		/// One-based number of the current (or most recent) Preparation phase; 0 before the first.
+		/// </summary>
+		public int TurnNumber { get; private set; }
+
+		/// <summary>
+		/// Snapshots committed in earlier and current turns, oldest first. Turns that ended
+		/// without a commit have no entry. Survives EnterPreparation.
+		/// </summary>
+		public IReadOnlyList<PreparationSnapshot> CommittedHistory => _committedHistory;
+
+		/// <summary>
+		/// The most recent snapshot committed in a turn before the current one, or null.
+		/// </summary>
+		public PreparationSnapshot PreviousCommittedSnapshot
+		{
+			get
+			{
+				for (int i = _committedHistory.Count - 1; i >= 0; i--)
+				{
+					if (_committedHistory[i].TurnNumber < TurnNumber)
+					{
+						return _committedHistory[i];
+					}
+				}
+
+				return null;
+			}
+		}
+
+		public bool TryGetCommittedSnapshot(int turnNumber, out PreparationSnapshot snapshot)
+		{
+			// At most one commit is accepted per turn, so the first match is the only one.
+			for (int i = _committedHistory.Count - 1; i >= 0; i--)
+			{
+				if (_committedHistory[i].TurnNumber == turnNumber)
+				{
+					snapshot = _committedHistory[i];
+					return true;
+				}
+			}
+
+			snapshot = null;
+			return false;
+		}
+
 		public void EnterPreparation()
 		{
 			IsPreparationActive = true;
+			TurnNumber++;
 			// Per-turn state is reset so a shot committed in an earlier turn can never be fired
-			// again.
+			// again. The committed history is kept across turns.
 			LastCommittedSnapshot = null;
 			_shotConsumed = false;
 			_committedShot = null;
@@ -81,6 +133,7 @@
 			_rotation.SetInteractionEnabled(false);
 			_placement.SetInteractionEnabled(false);
 			LastCommittedSnapshot = CaptureSnapshot();
+			RecordCommittedSnapshot(LastCommittedSnapshot);
 			_committedShot = committedShot;
 			_gun.SetPreviewEnabled(false);
 			return true;
@@ -135,8 +188,18 @@
 			}
 
 			return new PreparationSnapshot(
+				TurnNumber,
 				Mathf.Repeat(_gun.transform.root.eulerAngles.z, 360f),
 				elements);
+		}
+
+		private void RecordCommittedSnapshot(PreparationSnapshot snapshot)
+		{
+			_committedHistory.Add(snapshot);
+			if (_committedHistory.Count > MaxCommittedHistory)
+			{
+				_committedHistory.RemoveRange(0, _committedHistory.Count - MaxCommittedHistory);
+			}
 		}
 	}
 
@@ -145,11 +208,25 @@
 		public PreparationSnapshot(
 			float aimRotationDegrees,
 			IReadOnlyList<PreparedOpticalElementState> elements)
-		{
+			: this(0, aimRotationDegrees, elements)
+		{
+		}
+
+		public PreparationSnapshot(
+			int turnNumber,
+			float aimRotationDegrees,
+			IReadOnlyList<PreparedOpticalElementState> elements)
+		{
+			TurnNumber = turnNumber;
 			AimRotationDegrees = aimRotationDegrees;
 			// A null list is stored as an empty one, so Elements is never null.
 			Elements = elements ?? System.Array.Empty<PreparedOpticalElementState>();
 		}
+
+		/// <summary>
+		/// Preparation turn in which the snapshot was committed; 0 when not taken from a turn.
+		/// </summary>
+		public int TurnNumber { get; }
 
 		public float AimRotationDegrees { get; }
 
